A ticket cannot be created or updated with files attached. Creates and updates only go out as JSON, so a file has to follow in a separate note. We want requests that create or update a ticket and carry any number of files, with the ticket's own data intact, including custom fields, lists, dates and numbers.

Notes sent with a file should write their values by the same rules. Today nested data, lists that are not arrays, booleans inside arrays, dates and fractional numbers do not reach the form in a dependable shape. Existing requests must otherwise stay as they are.

RequestForCreateTicket puts the caller's dictionary into the request with AddJsonBody, and RequestForUpdateTicket does the same on a PUT to the ticket's path. Neither takes a file, and the JSON body they build has no place for a file part. The only request here that carries a file is the note with an attachment, so a file that belongs to a new ticket has to go out afterwards as a note.

The note method already shows the shape that works: fields as GetOrPost parameters, with the file as an attachments[] part beside them. RestSharp then sends multipart form data, as the comment under the loop says. I want the same shape for tickets, with a POST to tickets for creating and a PUT to the ticket's path for updating.

Copying the note loop into two more methods is the obvious shortcut, but the loop is too narrow for ticket data. It knows two special cases, a bool and an Array. Everything else goes to AddParameter as the raw object, and the text it becomes is decided later. A note is mostly a body and a flag, so that rarely hurts. A ticket typically carries custom fields as a nested dictionary, and probably dates and numbers as well.

Take data holding custom_fields with a dictionary that maps site to north. Under the present loop the value is neither a bool nor an Array, so one parameter named custom_fields is added with the dictionary object as its value. The text of such an object is its type name, something like System.Collections.Generic.Dictionary`2[System.String,System.Object], which is useless to a server. Under the new rules the same input gives one field named custom_fields[site] with the value north.

The bracket style follows from what the loop does already: an array is sent as one field per element, with [] after the key. Nesting with the inner key between the brackets is the natural companion to that, and it is the usual convention for form data. I make the field writer recursive, so a list of dictionaries works too: assets holding one dictionary with display_id 3 becomes assets[][display_id] with the value 3. Whether the server accepts that deeper form for every field still has to be checked against it.

Lists deserve the same care. The loop tests for Array, so a string[] of two addresses under cc_emails gives two cc_emails[] fields, while a List<string> with the same two addresses falls through and is added as one object. A caller moving from the JSON request would not expect that difference. I therefore test for IEnumerable and exclude string, because a string is itself a sequence of characters and would otherwise be split into letters. The dictionary test has to come first, since a dictionary is enumerable as well.

For the dictionary test I use the non-generic IDictionary rather than IDictionary<string, object>. A Dictionary<string, string> is a perfectly reasonable way to hold custom fields and would not match the generic interface with object values. The non-generic one catches every Dictionary, whatever its type arguments, at the cost of one more using for System.Collections.

Scalar values need a fixed text form. A date passed as a raw DateTime probably ends up formatted by the current culture, so the same ticket could be sent differently from two machines. I convert dates to UTC and write them in ISO form with the invariant culture: noon UTC on 1 May 2024 becomes 2024-05-01T12:00:00Z everywhere. A DateTime of unspecified kind is treated as local time, which is what ToUniversalTime does. Fractions of a second are dropped.

Numbers get the invariant culture through IFormattable, so 3.5 is written as 3.5 and never as 3,5 on a machine with a comma locale. Whole numbers keep their ordinary digits. An enum is formattable too and comes out as its name, so a caller who wants a numeric status should pass the number. Booleans stay lowercase, as now. Null is handed to AddParameter untouched, just as the present loop does, so what RestSharp makes of it does not change.

I could leave the note loop alone and give tickets a private writer of their own. That would leave two sets of rules for the same kind of body, and the next person would have to remember which one handles lists. Routing notes through the shared writer changes some of their output: nested dictionaries, non-array lists, dates and fractional numbers gain a defined form, and a true inside an array is now written as true where the raw element was passed on before. Strings, top-level booleans and arrays of strings or whole numbers come out as the same text under the same names.

For the files themselves I take a sequence of name and bytes pairs. A plain Dictionary<string, byte[]> satisfies that type, which is convenient, yet a list of pairs also works when two files share a name, which a dictionary could not hold. Each pair becomes one attachments[] part with the same generic role as in a note. If the sequence is empty, no file part is added and the fields go out as an ordinary form body; a caller with no files is better served by the JSON request.

Updating has one trap that creating hardly has. An empty list produces no field at all, because there is no element to write, so a form update cannot tell the server to empty a list. In the JSON request the empty list is present in the body. I state this in the summary of the update request rather than inventing a marker field the server may not understand.

I add separate methods instead of an extra parameter on the JSON ones. The body format really differs, and the service class already calls RequestForCreateTicket and RequestForUpdateTicket with their present arguments, so those calls compile and behave as before. Its call to the attachment note keeps the same four arguments as well. The return types follow each neighbour: the interface for create, the concrete RestRequest for update. The service class still needs methods of its own before its users can reach the new requests. The opening comment also has to change, because it says only notes carry files.

Tests can inspect the request without sending anything. I would pin the method and path of both new requests, then the parameter names and values for a nested dictionary, a List<string>, a string holding several characters, a bool, a UTC date, and 3.5 under a comma culture. Two files should give two attachments[] entries in order. For notes, one case with a string body, a top-level true and a string array should show the names and values they have today.

@@ -2,13 +2,15 @@
  * Builds RestSharp requests for a REST API, with one static method per operation. Each method
  * returns a new request whose path is relative to the base URL of whichever client executes it.
  * Reads use GET on paths such as tickets/{id}. Creates, updates and plain notes send the caller's
- * dictionary as a JSON body. Notes carrying a file are sent as form fields plus a file part
- * instead. The methods share no state and send nothing themselves, so they can be called in any
+ * dictionary as a JSON body. Tickets and notes carrying files are sent as form fields plus file
+ * parts instead. The methods share no state and send nothing themselves, so they can be called in any
  * order.
  */
 using RestSharp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmeto.Freshservice.Core.Service
 {
@@ -32,6 +34,18 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates a ticket that carries files. Each pair in files holds a file name and the bytes
+        /// of that file. The data is sent as form fields, because a JSON body cannot hold files.
+        /// </summary>
+        public static IRestRequest RequestForCreateTicketWithAttachments(IDictionary<string, object> data, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            var request = new RestRequest("tickets", Method.POST);
+            AddFormFields(request, data);
+            AddAttachments(request, files);
+            return request;
+        }
+
         public static IRestRequest RequestForGetTicket(long ticketId)
         {
             var request = new RestRequest($"tickets/{ticketId}", Method.GET);
@@ -67,6 +81,18 @@
             return request;
         }
 
+        /// <summary>
+        /// Updates a ticket and adds files to it. The data is sent as form fields, where an empty
+        /// list leaves no trace, so use RequestForUpdateTicket to empty a list field.
+        /// </summary>
+        public static RestRequest RequestForUpdateTicketWithAttachments(long ticketId, IDictionary<string, object> data, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            var request = new RestRequest($"tickets/{ticketId}", Method.PUT);
+            AddFormFields(request, data);
+            AddAttachments(request, files);
+            return request;
+        }
+
         internal static RestRequest RequestForAddTicketNote(long ticketId, IDictionary<string, object> noteData)
         {
             var request = new RestRequest($"tickets/{ticketId}/notes", Method.POST);
@@ -79,32 +105,7 @@
             //Notes with attachments have to be sent as form data, not json
             var request = new RestRequest($"tickets/{ticketId}/notes", Method.POST);
 
-            foreach (var item in noteData)
-            {
-                var value = item.Value;
-
-                // Booleans become lowercase text, so true is sent as "true" rather than the "True"
-                // that ToString gives.
-                if (value is bool)
-                {
-                    value = value.ToString().ToLower();
-                }
-
-                // GetOrPost puts each field in the form body of this POST; an array goes as one
-                // bracketed field per element, as the attachments do.
-                if (value is Array array)
-                {
-                    foreach (var element in array)
-                    {
-                        request.AddParameter(item.Key + "[]", element, ParameterType.GetOrPost);
-                    }
-                    // continue skips the single-field add below, so the array is not also sent as
-                    // one value.
-                    continue;
-                }
-
-                request.AddParameter(item.Key, value, ParameterType.GetOrPost);
-            }
+            AddFormFields(request, noteData);
 
             // The file bytes are added as one more attachments[] part after the note fields. With
             // a file attached, RestSharp sends the body as multipart form data.
@@ -157,5 +158,65 @@
             var request = new RestRequest("workspaces", Method.GET);
             return request;
         }
+
+        private static void AddFormFields(IRestRequest request, IDictionary<string, object> data)
+        {
+            foreach (var item in data)
+            {
+                AddFormField(request, item.Key, item.Value);
+            }
+        }
+
+        // A nested dictionary goes as one name[key] field per entry and a list as one name[] field
+        // per element. GetOrPost puts each field in the form body of a POST or PUT.
+        private static void AddFormField(IRestRequest request, string name, object value)
+        {
+            if (value is IDictionary nested)
+            {
+                foreach (DictionaryEntry entry in nested)
+                {
+                    AddFormField(request, $"{name}[{entry.Key}]", entry.Value);
+                }
+            }
+            // A string is enumerable too, but has to stay in one piece.
+            else if (value is IEnumerable elements && !(value is string))
+            {
+                foreach (var element in elements)
+                {
+                    AddFormField(request, name + "[]", element);
+                }
+            }
+            else
+            {
+                request.AddParameter(name, ToFormValue(value), ParameterType.GetOrPost);
+            }
+        }
+
+        // Gives values a text that does not depend on the culture of the machine.
+        private static object ToFormValue(object value)
+        {
+            switch (value)
+            {
+                // Lowercase, rather than the "True" that ToString gives.
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return ToFormValue(moment.UtcDateTime);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
+
+        private static void AddAttachments(IRestRequest request, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            foreach (var file in files)
+            {
+                request.AddFileBytes("attachments[]", file.Value, file.Key, "application/octet-stream");
+            }
+        }
     }
 }
